Reading a luminance effect fails when its brightness or contrast is given in percent notation. A value such as "-20%" makes the read throw, although it means the same as "-20000", and documents that follow the strict form of the format may carry it.

Accept both notations on reading and yield the same stored integers for both. Also let a caller ask for percent notation when writing the element, so such values can go back out in that form. Writing must stay in plain integers unless asked, and integer input must read exactly as today.

Today both cases in Read hand the raw attribute text to int.Parse with the invariant culture. That accepts a plain integer such as "-20000" and nothing richer. The comment above the bright case says so openly: text that is not a plain integer within int range throws. For a DrawingML percentage that is too narrow, because the same quantity can also be spelled as a number followed by a percent sign.

The two spellings differ only in scale. The integer form counts thousandths of a percent, so -20000 and "-20%" are the same brightness. Nothing in the switch knows about that factor, and the class never states it either. The switch already asks for the strict qualified name of each attribute, so the code is evidently meant to cope with strict documents. It recognises the attribute and then probably stumbles over the value such a document puts in it.

Take bright="-20%" and contrast="12.5%". Under the present lines the first int.Parse raises a FormatException on the percent sign, and neither out parameter reaches the caller. Under the new lines bright becomes -20000 and contrast becomes 12500. Those are the numbers the integer spellings "-20000" and "12500" already give, so whatever consumes the properties needs no notion of the notation.

I want the conversion to happen at the parse, not later. The alternative is to keep the text, or a flag beside the integer, and let each consumer interpret it. That would change the type or meaning of Bright and Contrast, which the effect and blip classes expose through their Lum properties. Normalising to thousandths keeps the integers as the single internal form and confines the knowledge of the two spellings to this class.

Both attributes need the same rule, so it belongs in one private helper and not in two copies inside the switch. The factor of 1000 and the percent sign become named constants, since the writing side needs them as well. If the two directions each carried their own literal, they could drift apart without anything failing loudly.

The helper has to leave integer input strictly alone. It looks at a trimmed copy only to see whether the text ends in a percent sign. If it does not, the original, untrimmed value goes to the same int.Parse call as before. White space, signs, out-of-range numbers and even a null value therefore get the result or exception they get now. No text ending in a percent sign could ever pass int.Parse, so nothing that reads successfully today takes the new branch.

For the percent branch I parse a decimal and not a double. A value like "12.345%" should give exactly 12345, and decimal holds such fractions without binary error. The allowed styles are a leading sign and a decimal point, with the invariant culture, so a machine with a comma as decimal separator reads the same file the same way. Group separators and exponents are refused, as they have no place in an attribute of this kind.

Malformed percent text should still fail and not quietly turn into zero or null. A lone "%" leaves an empty string, which decimal.Parse rejects with a FormatException, and "20 %" fails too because no trailing white space is allowed before the sign. That keeps the present stance of this method, where unusable text throws. Turning it into null would make a damaged value look like an absent attribute.

Precision and range need a decision as well. Digits finer than a thousandth of a percent cannot be held in the integer, so Convert.ToInt32 rounds them: "12.3456%" is 12345.6 thousandths and becomes 12346. A percentage too large for the integer, such as "3000000%", raises an OverflowException, which is also what int.Parse raises for an integer out of range. I do not add a limit at plus or minus one hundred percent, because the integer path has none and the two spellings should not differ in what they admit.

Reading alone would leave the feature lopsided. Write always formats with ToString on the integer, so a caller that needs the percent spelling has no way to get it. I add an optional last parameter, asPercentage, that is false by default. The existing call in DMLExtensions passes the part manager, the element name, Bright and Contrast, so it still compiles and still gets plain integers. Switching the output on automatically would change saved files, and that is not a decision for this method to take on its own.

With the parameter set, bright 10000 and contrast -20000 give bright="10%" and contrast="-20%", where today the only possible result is the two integers. The format keeps up to three decimals and drops trailing zeros, so 12500 becomes "12.5%" and 1 becomes "0.001%". Three decimals are exactly what the factor of 1000 needs, so every int survives a write followed by a read. Whether a strictly validating consumer takes all three decimals still has to be checked before a caller enables this for arbitrary values.

Absent values are untouched in both directions. Write still tests HasValue before it formats anything, so a null brightness gives no attribute in either notation, and zero is written as "0" or "0%" depending on the request. The element is opened in the same way and the order of bright before contrast stays, since only the text assigned to displayValue changes.

The comments must follow. The header should name the unit, mention that Read takes both spellings and say that Write uses integers unless asked. The remark in the bright case about plain integers becomes false and needs rewording, and the summary of Write should describe the new parameter with a concrete example. Stating the unit matters most: once both spellings are in play, a reader who takes 20 to mean twenty percent would be wrong by a factor of 1000.

A test should read "-20000" and "-20%" for each attribute and expect -20000 from both, then "12.5%" under a culture with a comma separator and expect 12500. It should pin the failures for "%", "20 %" and "3000000%", and the rounding of "12.3456%". On the writing side it should check that a call with four arguments still gives integers, that the percent form gives "10%" for 10000, and that a few awkward values, such as -1 and the extremes of int, come back unchanged after a round trip.

@@ -1,9 +1,11 @@
 /*
- * Holds the brightness and contrast of a DrawingML luminance effect as nullable integers, null
- * meaning the attribute is absent. The static Read fills out parameters from the reader's current
- * element attributes, and the static Write opens an "a"-prefixed element and writes the values
- * that are present, leaving it open for the caller. Neither method touches an instance, so the
- * caller copies the properties to or from their parameters.
+ * Holds the brightness and contrast of a DrawingML luminance effect as nullable integers counting
+ * thousandths of a percent, null meaning the attribute is absent. The static Read fills out
+ * parameters from the reader's current element attributes and accepts both the integer notation
+ * ("-20000") and the percent notation ("-20%"). The static Write opens an "a"-prefixed element and
+ * writes the values that are present, as integers unless the caller asks for percent notation,
+ * leaving the element open for the caller. Neither method touches an instance, so the caller
+ * copies the properties to or from their parameters.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -28,6 +30,16 @@
         internal const int DefaultContrast = 0;
         internal const int DefaultBright = 0;
 
+        /// <summary>
+        /// The integer notation counts thousandths of a percent, so 1000 stands for "1%".
+        /// </summary>
+        private const int UnitsPerPercent = 1000;
+
+        /// <summary>
+        /// Ends a value in percent notation and tells it apart from the integer notation.
+        /// </summary>
+        private const string PercentSign = "%";
+
         #endregion // Constants
 
         #region Member variables
@@ -93,12 +105,12 @@
                 switch (av.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
                 {
                     case "bright":
-                        // Invariant culture parsing: "-20000" yields -20000, while text that is
-                        // not a plain integer within int range throws.
-                        bright = int.Parse(av.Value, CultureInfo.InvariantCulture);
+                        // Both notations are accepted: "-20000" and "-20%" yield -20000, while
+                        // text that fits neither, or falls outside int range, throws.
+                        bright = ParsePercentage(av.Value);
                         continue;
                     case "contrast":
-                        contrast = int.Parse(av.Value, CultureInfo.InvariantCulture);
+                        contrast = ParsePercentage(av.Value);
                         continue;
                 }
             }
@@ -113,7 +125,15 @@
         /// with contrast null writes only bright="10000", and both null give an element with no
         /// attributes.
         /// </summary>
-        internal static void Write(XmlPartManagerBase partManager, String elementName, int? bright = null, int? contrast = null)
+        /// <param name="partManager">Supplies the writer that receives the element.</param>
+        /// <param name="elementName">Name of the element to open.</param>
+        /// <param name="bright">Brightness in thousandths of a percent, or null to omit it.</param>
+        /// <param name="contrast">Contrast in thousandths of a percent, or null to omit it.</param>
+        /// <param name="asPercentage">
+        /// True to write percent notation, so that 10000 becomes "10%"; false to write the plain
+        /// integers.
+        /// </param>
+        internal static void Write(XmlPartManagerBase partManager, String elementName, int? bright = null, int? contrast = null, bool asPercentage = false)
         {
             // The element is left open; the caller must write the end element.
             partManager.XmlWriteManager.WriteStartElement(elementName, "a");
@@ -124,7 +144,7 @@
             {
                 // Now write out the data
                 attName = "bright";
-                displayValue = bright.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                displayValue = FormatPercentage(bright.Value, asPercentage);
                 partManager.XmlWriteManager.WriteAttribute(attName, displayValue);
             }
             // Write optional attribute "contrast"
@@ -132,12 +152,52 @@
             {
                 // Now write out the data
                 attName = "contrast";
-                displayValue = contrast.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                displayValue = FormatPercentage(contrast.Value, asPercentage);
                 partManager.XmlWriteManager.WriteAttribute(attName, displayValue);
             }
         } 
 
         #endregion // Write
+
+        #region Percentage notation
+
+        /// <summary>
+        /// Converts attribute text to thousandths of a percent. Text ending in a percent sign holds
+        /// a decimal number of percent, as in "-20%" or "12.5%"; any other text is taken as a plain
+        /// integer that already counts thousandths.
+        /// </summary>
+        private static int ParsePercentage(string value)
+        {
+            string trimmed = value == null ? null : value.Trim();
+
+            // The integer notation is parsed from the untouched text.
+            if (trimmed == null || !trimmed.EndsWith(PercentSign, StringComparison.Ordinal))
+                return int.Parse(value, CultureInfo.InvariantCulture);
+
+            // Only a sign and a decimal point may accompany the digits, so "20 %" and "%" throw.
+            decimal percent = decimal.Parse(
+                trimmed.Substring(0, trimmed.Length - PercentSign.Length),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            // Digits finer than a thousandth are rounded; a result outside int range throws.
+            return Convert.ToInt32(percent * UnitsPerPercent);
+        }
+
+        /// <summary>
+        /// Converts thousandths of a percent to attribute text, the reverse of ParsePercentage.
+        /// </summary>
+        private static string FormatPercentage(int value, bool asPercentage)
+        {
+            if (!asPercentage)
+                return value.ToString(CultureInfo.InvariantCulture);
+
+            // Three decimals hold every thousandth, so reading the text back gives the same value.
+            decimal percent = (decimal)value / UnitsPerPercent;
+            return percent.ToString("0.###", CultureInfo.InvariantCulture) + PercentSign;
+        }
+
+        #endregion // Percentage notation
 
         #endregion // Static Methods
 
